Setting up data in the 零售设置 and 操作员管理 tests sends one database command per row, and the change-price test sends two per setting. These tests should prepare the same rows in far fewer commands, so the suite spends less time on setup, with every check kept.

The change-price setup walks four id/value pairs and calls `_site.Sql` twice for each, a DELETE and then an INSERT, so it issues eight commands before the page is first requested. The two operator copy tests each add their source and target operators with two INSERTs that differ only in the values. Each call is probably its own round trip to the database, perhaps with its own connection, which I infer from the shape of the calls. None of those commands depends on the result of an earlier one, so the waiting buys nothing.

I put the rows of each table into one multi-row INSERT and clear the four settings with a single DELETE using IN. The settings setup drops from eight commands to two, and each pair of operator inserts from two to one. I could join the DELETE and INSERT into one batch as well, but that rests on how `Sql` handles several statements in one text, so I keep them as separate calls. The parameters go away with the loop: the values are fixed test literals, and the operator inserts already write theirs inline.

The stored data has to come out identical. For `ChangeSalePriceSN`, the loop today deletes that id and inserts `srv47`; the new statements delete the same id along with the other three and insert the same value. For operators `8121` and `8122`, the names, password, status and branch are the same as before. The DELETE must still come first, since rows for those settings may already exist. Multi-row VALUES needs SQL Server 2008 or later, which is probably a safe assumption for the test database but worth checking.

One behaviour differs on failure: a rejected row now rejects its whole INSERT, where previously the earlier rows stayed behind. That suits setup code, because the settings are written before the `try`, and a half-finished loop could leave `SetChangeSalePrice` at 1 with nothing to reset it. No new test is needed; the existing assertions on the opened page and the copy lists already pin the prepared rows down.

@@ -89,8 +89,8 @@
         public void OperatorRightsCopyListsTheOtherOperators()
         {
             const string page = "ProCode/Adm/Operator.aspx";
-            _site.Sql("INSERT INTO t_sys_operator (oper_id, oper_name, oper_pw, oper_status, branch_no) VALUES ('8121', 'CopyFrom12', 'x', '1', '0000')");
-            _site.Sql("INSERT INTO t_sys_operator (oper_id, oper_name, oper_pw, oper_status, branch_no) VALUES ('8122', 'CopyTo12', 'x', '1', '0000')");
+            _site.Sql("INSERT INTO t_sys_operator (oper_id, oper_name, oper_pw, oper_status, branch_no) "
+                + "VALUES ('8121', 'CopyFrom12', 'x', '1', '0000'), ('8122', 'CopyTo12', 'x', '1', '0000')");
             string opened = _site.PostBack(page, "menuId=A101", "ctl00$MPContent$hidOperatorID=8121", "ctl00$MPContent$btnGrintCoty=权限复制");
 
             string list = Regex.Match(opened, "(?s)id=\"ctl00_MPContent_gvOperaters\".*?</table>").Value;
@@ -106,8 +106,8 @@
         public void OperatorColumnCopySearchedStaysAColumnCopy()
         {
             const string page = "ProCode/Adm/Operator.aspx";
-            _site.Sql("INSERT INTO t_sys_operator (oper_id, oper_name, oper_pw, oper_status, branch_no) VALUES ('8131', 'CopyFrom13', 'x', '1', '0000')");
-            _site.Sql("INSERT INTO t_sys_operator (oper_id, oper_name, oper_pw, oper_status, branch_no) VALUES ('8132', 'CopyTo13', 'x', '1', '0000')");
+            _site.Sql("INSERT INTO t_sys_operator (oper_id, oper_name, oper_pw, oper_status, branch_no) "
+                + "VALUES ('8131', 'CopyFrom13', 'x', '1', '0000'), ('8132', 'CopyTo13', 'x', '1', '0000')");
             _site.Sql("INSERT INTO t_sys_oper_roles (oper_id, role_id) VALUES ('8132', 'R13')");
             string opened = _site.PostBack(page, "menuId=A101", "ctl00$MPContent$hidOperatorID=8131", "ctl00$MPContent$btnColomnSetCopy=列设置复制");
             string searched = _site.PostBackFrom(opened, page, "menuId=A101", "ctl00$MPContent$keyWord=CopyTo13", "ctl00$MPContent$select=查询");
@@ -125,12 +125,10 @@
         public void SaleSettingChangePriceOptionsOpenAsStoredAndSaveKeepsThem()
         {
             const string page = "ProCode/Rtm/SaleSetting.aspx", query = "menuId=6104", p = "ctl00$CPHSettingDetail$";
-            foreach (string[] set in new[] { new[] { "SetChangeSalePrice", "1" }, new[] { "ChangeSalePrice", "1" }, new[] { "TakeGoods", "1" }, new[] { "ChangeSalePriceSN", "srv47" } })
-            {
-                _site.Sql("DELETE FROM t_sys_system WHERE sys_var_id = @id", new System.Data.SqlClient.SqlParameter("@id", set[0]));
-                _site.Sql("INSERT INTO t_sys_system (sys_var_id, sys_var_value) VALUES (@id, @value)",
-                    new System.Data.SqlClient.SqlParameter("@id", set[0]), new System.Data.SqlClient.SqlParameter("@value", set[1]));
-            }
+            _site.Sql("DELETE FROM t_sys_system "
+                + "WHERE sys_var_id IN ('SetChangeSalePrice', 'ChangeSalePrice', 'TakeGoods', 'ChangeSalePriceSN')");
+            _site.Sql("INSERT INTO t_sys_system (sys_var_id, sys_var_value) "
+                + "VALUES ('SetChangeSalePrice', '1'), ('ChangeSalePrice', '1'), ('TakeGoods', '1'), ('ChangeSalePriceSN', 'srv47')");
             try
             {
                 string first = _site.Get(page, query);
